In the activity log export, the formatting for a header title (text, centring, medium border, wrapping) is written out in full five times, differing only in cell coordinates and text. In the data rows, each of the two yes/no columns spells out the whole cell call twice just to choose between an X and nothing. A styling tweak therefore has to be repeated in several places, and a missed one gives an uneven header. Each of these rules should be stated once. The downloaded workbook must look exactly as it does today.

The header part of Create_TevNap_Excel repeats one recipe. It puts a title into a cell, centres it horizontally and vertically, draws a medium border and turns on wrapping. That recipe stands once in the loop over columns 1 to 4, once for the group cell at row 2, column 5, once for each of the two sub-headings in row 3, and once more in the loop for columns 7 and 8. The five copies agree on every style value, and only the coordinates and the title vary.

The cost shows up when someone wants a different border or alignment for the header. They have to find all five copies, and nothing tells them if they miss one. The copies also hide the one thing that really differs, which is how far the border and the wrapping reach. In the two loops they cover rows 2 to 3 of a column, for the group cell they cover columns 5 to 6 of row 2, and for the sub-headings they cover a single cell.

So the shape I want is one helper, Header_Cell, which takes a block given by its first and last cell plus the title. The text and both alignments go to the first cell only, and the border and wrapping go to the whole block. That split matters, because it is what the present lines do. Applying the alignment to the whole block would probably look the same in a merged cell, but it would write styles to cells that do not get them now, and I want no difference in the output.

The sub-headings fit without a special case. Today they use Cells[3, 5] and Cells[3, 6] for the border and the wrapping as well. With the helper they pass the same cell as start and end, so the range becomes Cells[3, 5, 3, 5], which addresses the same single cell. I see no need for an overload or a default argument to save two numbers.

I considered stretching the existing One_Cell helpers to cover the header. They deal with one cell and an optional thin border, while a header title needs a medium border, wrapping and a range. Folding that in would mean extra parameters that every data row call has to carry or default, and the result would be harder to read than two small methods with separate jobs. I also considered a table of coordinates and titles driven by one loop, but the two loops are short and the comment about subtracting 2 from the column already explains the odd index, so I leave them standing.

The parameter order needs a decision. One_Cell_Center takes the column before the row, whereas the Cells indexer takes the row first. For a block of four numbers I follow the indexer, so that the arguments read in the same order as the ranges they replace. Because this differs from the neighbouring helpers, the comment on Header_Cell says so outright. The summary at the top of the file also gets a sentence about the new helper, since it already describes the One_Cell pair.

In the data rows the repetition is smaller but of the same sort. For SzocSeg and SzemGond, an if and an else each hold a complete One_Cell_Center call, identical except for "X" or an empty string. Choosing the text inside a single call says the same thing in one line per column. The direct cast to bool stays, so a DBNull in either column still throws as the comment above warns. Quietly turning a missing value into an empty cell would be a change of behaviour, and that is not wanted here.

Two examples confirm the equivalence for me. For x = 3 in the first loop, the present lines put fejlec[2] into row 2, column 3, centre that cell, and border and wrap rows 2 to 3 of column 3. Header_Cell(workSheet, 2, 3, 3, 3, fejlec[2]) does exactly that. For a record with SzocSeg true and SzemGond false, the present branches write "X" in column 5 and an empty bordered cell in column 6, and the two conditional expressions yield the same pair.

For callers nothing moves. The HSNYTevNaplo page constructs ClsExportTevNap with a data table and the response, and it does not touch the header or the row marks itself. Create_TevNap_Excel keeps its signature, and the new helper is protected like the Fill_Excel side of the class probably expects, so it adds nothing to the public surface.

A test should pin the places where a slip in coordinates would show. It should call Create_TevNap_Excel on an empty package and check the title and centring in row 2 for columns 1, 4, 5, 7 and 8, and in row 3 for columns 5 and 6. It should also check that the medium border of the group cell ends at column 6 of row 2, and that the loop columns are bordered down to row 3. For the rows, all four combinations of the two flags are enough.

@@ -3,7 +3,8 @@
  * constructor first calls Create_TevNap_Excel to set column widths, page setup and the two-row
  * header. Fill_Excel then writes one row per DataTable record from row 4 onward. Finally the
  * package is saved to memory and streamed to the HTTP response. The two One_Cell helpers set one
- * cell's text, optional thin border and alignment.
+ * cell's text, optional thin border and alignment. Header_Cell writes one header title, whose
+ * medium border and text wrapping can span several cells.
  */
 using System;
 using System.Data;
@@ -50,6 +51,19 @@
             else
                 workSheet.Cells[y, x].Style.VerticalAlignment = ExcelVerticalAlignment.Bottom;
         }
+        /// <summary>
+        /// Writes one header title. The text and its alignment go to the first cell (y1, x1), while
+        /// the medium border and the wrapping cover the whole block down to (y2, x2). The row comes
+        /// before the column here, as in the Cells indexer and unlike in the One_Cell helpers.
+        /// </summary>
+        protected void Header_Cell(ExcelWorksheet workSheet, int y1, int x1, int y2, int x2, string cim)
+        {
+            workSheet.Cells[y1, x1].Value = cim;
+            workSheet.Cells[y1, x1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            workSheet.Cells[y1, x1].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            workSheet.Cells[y1, x1, y2, x2].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+            workSheet.Cells[y1, x1, y2, x2].Style.WrapText = true;
+        }
         public void Create_TevNap_Excel(ExcelPackage excel)
         {
             ExcelWorksheet workSheet;
@@ -88,39 +102,17 @@
 
             for (int x = 1; x < 5; x++)
             { 
-                workSheet.Cells[2, x].Value =fejlec[x-1];
-                workSheet.Cells[2, x].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                workSheet.Cells[2, x].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                workSheet.Cells[2, x,3, x].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                workSheet.Cells[2, x, 3, x].Style.WrapText = true;
+                Header_Cell(workSheet, 2, x, 3, x, fejlec[x-1]);
             }
-            workSheet.Cells[2, 5].Value = fejlec[4];
-            workSheet.Cells[2, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            workSheet.Cells[2, 5].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            workSheet.Cells[2, 5, 2, 6].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-            workSheet.Cells[2, 5, 2, 6].Style.WrapText = true;
-
-            workSheet.Cells[3, 5].Value = fejlec2[0];
-            workSheet.Cells[3, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            workSheet.Cells[3, 5].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            workSheet.Cells[3, 5].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-            workSheet.Cells[3, 5].Style.WrapText = true;
-
-            workSheet.Cells[3, 6].Value = fejlec2[1];
-            workSheet.Cells[3, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            workSheet.Cells[3, 6].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-            workSheet.Cells[3, 6].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-            workSheet.Cells[3, 6].Style.WrapText = true;
+            Header_Cell(workSheet, 2, 5, 2, 6, fejlec[4]);
+            Header_Cell(workSheet, 3, 5, 3, 5, fejlec2[0]);
+            Header_Cell(workSheet, 3, 6, 3, 6, fejlec2[1]);
 
             for (int x = 7; x < 9; x++)
             {
                 // Subtracting 2 skips the two sub-heading columns, so column 7 reads fejlec[5] and
                 // column 8 reads fejlec[6].
-                workSheet.Cells[2, x].Value = fejlec[x-2];
-                workSheet.Cells[2, x].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                workSheet.Cells[2, x].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                workSheet.Cells[2, x, 3, x].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                workSheet.Cells[2, x, 3, x].Style.WrapText = true;
+                Header_Cell(workSheet, 2, x, 3, x, fejlec[x-2]);
             }
         }
         /// <summary>
@@ -145,14 +137,8 @@
                 One_Cell_Left(workSheet, 4, row, Sor["TevNev"].ToString(), true);
                 workSheet.Cells[row, 4].Style.WrapText = true;
                 // Each of the two boolean columns becomes an X mark or an empty bordered cell.
-                if((bool)(Sor["SzocSeg"]))
-                    One_Cell_Center(workSheet, 5, row, "X", true);
-                else
-                    One_Cell_Center(workSheet, 5, row, "", true);
-                if ((bool)(Sor["SzemGond"]))
-                    One_Cell_Center(workSheet, 6, row, "X", true);
-                else
-                    One_Cell_Center(workSheet, 6, row, "", true);
+                One_Cell_Center(workSheet, 5, row, (bool)Sor["SzocSeg"] ? "X" : "", true);
+                One_Cell_Center(workSheet, 6, row, (bool)Sor["SzemGond"] ? "X" : "", true);
                 One_Cell_Center(workSheet, 7, row, Sor["TevIdo"].ToString(), true);
                 One_Cell_Center(workSheet, 8, row, Sor["idohossz"].ToString(), true);
                 row++;
